Random role names can come out malformed, depending on how a line of the name file is written. Names parted by a full-width space, easy to type among Chinese names, are either drawn glued together as one name with a gap inside or lost along with their whole line. A # is only respected at the start of a line, so a remark after the names becomes names itself. Full-width spaces should part entries just as spaces and tabs do, and everything from a # to the end of its line should be ignored. Properly written lines must give the same names as today.

The name file is read line by line. Each line is trimmed and split into words, the first word selects one of four lists, and the remaining words are added to that list as they stand. So whatever the splitting yields is what a player may later see, because getRandomName returns one drawn family entry joined to one drawn given name, and Pick hands back a list entry without looking at it.

The first fault is in the separators. The split knows only the ordinary space and the tab. A full-width space, U+3000, is what a Chinese input method commonly produces, and this class already expects players to type it, since CheckName strips it from the ends of a name. The reader of the file does not allow for it between words, so a line that looks correct in an editor is misread without any sign of trouble.

Take the line "single 李　王", with an ordinary space after the kind and a full-width one between the two family names. Today it splits into two parts, "single" and "李　王", so singleFamilys gains one entry three characters long. A draw that asks for a one-character family name can then return that entry with a gap in it, and CheckName does not help because it only touches the ends. With U+3000 among the separators the line has three parts and the list gains 李 and 王 as two entries.

The other form of the same mistake is quieter. For "double　欧阳", where the only gap is full-width, the present split gives a single part, the length test finds fewer than two, and the line is skipped. The family name simply never turns up. With the wider separator set, the parts are "double" and "欧阳", and doubleFamilys gets its entry.

The second fault concerns comments. A line is skipped when its first word starts with #, so the format clearly has comments, but a # further along means nothing. The line "male 明 伟 # common" today adds four given names: 明, 伟, # and common. Cutting the line at the first # before it is split leaves "male 明 伟 " and exactly two names. It also covers the existing case: a line that begins with # is cut down to nothing, yields no parts, and falls to the length test, so the separate StartsWith check is no longer needed.

I considered cleaning up at the drawing end instead, by having getRandomName or CheckName remove inner gaps and # signs. That would be wrong for the fused entry, because taking the gap out of "李　王" gives 李王, a family name nobody wrote, and it could not bring back a dropped line. It would also make CheckName alter what a player typed, and the role creation view passes the input field's value through it. The fault arises while reading, so it belongs there, and the lists then hold only real names.

Another option is to split on every kind of white space by giving Split no separators. It is shorter, but it leaves the accepted characters implied, whereas both the present split and CheckName spell theirs out. I prefer to name the full-width space once and use it in both places, so the reader and the check agree on what it is. CheckName keeps its behaviour exactly, since the constant has the same value as the literal it replaces. Trimming the line before the split also stays, because the text is split on '\n' alone and a file with Windows line endings leaves a '\r' at the end of each line.

The loop body is already deeply nested, with the choice of list packed into one long conditional expression, and the comment step would add to that. I therefore move the handling of one line into its own private method and the choice of list into another. The kinds stay the four words single, double, male and female, compared exactly as before, and an unknown kind still adds nothing. Because the format is now more than the code makes obvious, the class comment should state it, including the meaning of #.

One consequence needs to be accepted knowingly: a # can no longer be part of a name in the file. Today "伟#" would be stored with the sign, and afterwards it is stored as 伟, with the rest of the line ignored. I think that is right, as the sign already marks comments, but the shipped file should still be checked for such entries. The weighting of draws also shifts where a line was misread, since a fused pair counted as one entry and a remark's words counted as names. For lines using only spaces and tabs and no trailing #, the entries and their order are unchanged.

A test should pin down the reading of single lines: the mixed and the fully full-width examples above, a remark after names, a line that is only a comment, a kind followed directly by a remark, which must add nothing, and an ordinary line ending in '\r'. Checking the list contents is more reliable than checking random draws. The lucky roulette module calls LoadRandomNameData with a callback, and neither that signature nor the callback's timing needs to change, so it benefits without being touched.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Random role names: a family name (one or two characters) and a given name for the sex,
     /// from Resources/Config/RoleRandomName.txt.
+    /// Each line of the file is a kind (single, double, male or female) and the names of that kind,
+    /// parted by spaces, full-width spaces or tabs. A # starts a comment up to the end of the line.
     /// </summary>
     public class RoleRandomNameMode : BaseMode<RoleRandomNameMode>
     {
         private const string NAME_FILE = "Config/RoleRandomName";
+        private const char COMMENT_MARK = '#';
+        private const char FULL_WIDTH_SPACE = '\u3000';
+
+        private static readonly char[] NAME_SEPARATORS = new char[] { ' ', '\t', FULL_WIDTH_SPACE };
 
         private List<string> singleFamilys = new List<string>();
         private List<string> doubleFamilys = new List<string>();
@@ -32,25 +38,36 @@
                 {
                     foreach (string line in asset.text.Split('\n'))
                     {
-                        string[] parts = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length < 2 || parts[0].StartsWith("#"))
-                        {
-                            continue;
-                        }
-                        List<string> list = parts[0] == "single" ? singleFamilys : parts[0] == "double" ? doubleFamilys : parts[0] == "male" ? maleNames : parts[0] == "female" ? femaleNames : null;
-                        if (list != null)
-                        {
-                            for (int i = 1; i < parts.Length; i++)
-                            {
-                                list.Add(parts[i]);
-                            }
-                        }
+                        ReadNameLine(line);
                     }
                 }
             }
             if (callback != null)
             {
                 callback();
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of one line of the file to the list of their kind. Comments, lines
+        /// without names and lines of an unknown kind add nothing.
+        /// </summary>
+        private void ReadNameLine(string line)
+        {
+            int comment = line.IndexOf(COMMENT_MARK);
+            string content = comment < 0 ? line : line.Substring(0, comment);
+            string[] parts = content.Trim().Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return;
+            }
+            List<string> list = GetNameList(parts[0]);
+            if (list != null)
+            {
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    list.Add(parts[i]);
+                }
             }
         }
 
@@ -74,6 +91,26 @@
             return Pick(familys) + Pick(names);
         }
 
+        /// <summary>
+        /// The list for a kind as written in the file, null if the kind is unknown.
+        /// </summary>
+        private List<string> GetNameList(string kind)
+        {
+            switch (kind)
+            {
+                case "single":
+                    return singleFamilys;
+                case "double":
+                    return doubleFamilys;
+                case "male":
+                    return maleNames;
+                case "female":
+                    return femaleNames;
+                default:
+                    return null;
+            }
+        }
+
         private static string Pick(List<string> list)
         {
             return list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : string.Empty;
@@ -88,7 +125,7 @@
             {
                 return string.Empty;
             }
-            return name.Trim().Trim('\u3000');
+            return name.Trim().Trim(FULL_WIDTH_SPACE);
         }
     }
 }
